When someone works on a case's 情况说明, the standard text for the case reason fills the four sections only while no record exists. Once a record is saved, a section that was spoiled or needs restarting cannot get that text back, and right-clicking a section does nothing.

Users who may edit the case should be able to right-click any one section and return it to the standard text with this case's details filled in. They should be asked before existing content is replaced, and told when no standard text exists. Read-only cases and the template editor's placeholder menu must behave as now.

The four long sections start life as template text. In ShowData, when the 案件情况说明 table has no rows, ShowTemplateData puts the text for the case reason into the boxes and ReplEnvVariable then fills the placeholders for the case ID. That happens only under the Rows.Count == 0 condition, so it is a one-time offer: as soon as a row exists, the template branch is skipped and nothing in these lines brings the wording back.

The need follows from that. Someone who overwrites the applicable-law section and saves has to find the standard wording elsewhere and retype it, including the case details that the placeholders would have supplied. The same applies if the reason of a case is corrected after the record is saved, which is probably possible elsewhere in the program: the old wording stays, with no way to pull in the text for the new reason.

The natural home for the action is the context menu each section already has. InitControls currently disables all four menus, and contextMenuStrip_Opening cancels the opening of a disabled menu, so on a case a right click shows nothing. The menus only serve to insert placeholders, which suits the template text. The slot is free on the case side, and each menu already has a click handler tied to its own box.

I do not want to simply enable the menus as they stand. They would offer items such as "插入<%Name%>", and on a saved record the placeholder step is not reached, so the raw token would stay in the text. The menu therefore needs different content depending on the mode: placeholders when a template is being edited, and a single restore item when a case is open.

To tell the modes apart I use a field that is false by default and that InitControls sets to true. FrmEditTemplate creates its own UcJtb106, so a fresh control gets the placeholder menu without having to announce itself. InitControls works from dr案件, so the template form probably never calls it. What still has to be checked is that no host reuses one instance for both purposes, because the menu is filled once and then kept.

Permission matters as much as mode. InitControls calls base.InitControls in three situations: the create right is missing on an empty table, the edit right is missing on a saved one, or the case is "已结案" and the user's 类别 does not contain "管理员". I record each of these in a local bCanEdit and enable the menus at the end only if it is still true. The conditions and the base calls keep their meaning; the menu just follows the same decision. Until that point the menus remain disabled, so a failing load does not leave them open.

For the text itself, a restored section should read exactly as a new record would. I put the placeholder step behind one small helper, ReplCaseVariable, and let ShowData use it for its four boxes as well. ShowData still calls ShowTemplateData first and then treats the boxes in the same order, so a case without a record shows what it shows today. The restore takes the section's template for dr案件.案由ID and runs it through the same helper.

I considered calling ShowTemplateData again for the restore, since it already exists. It takes only a case reason and ShowData relies on it for all four boxes, so restoring one section would also throw away good text in the other three. Restoring per section is a little more wiring, but it is the behaviour someone would expect from a right click on one box.

Replacing text is destructive, so the order of steps counts. The handler first looks up the template. If it is missing or only whitespace, it says so and leaves the box alone, because blanking a section is not a restore. If the box holds anything other than whitespace, it asks, with No as the default button. The replacement text is computed in full before it is assigned, so if ReplEnvVariable throws, the user's text is still in the box.

Take a saved case whose applicable-law box reads "待补充", where the template for its reason is "依据如下规定办理". Under the present lines a right click is cancelled and the box stays "待补充". Under the new ones the menu shows "恢复为范文内容"; choosing it and answering Yes gives "依据如下规定办理", while answering No leaves "待补充". If the box were empty, the template would go in without a question.

In template mode the result does not move. With "ab" in the box, the caret at 1 and the item "插入<%X%>" chosen, the handler still falls through to the insertion and gives "a<%X%>b" with the caret at 6. The restore branch sits in front of that code and returns early only when the case flag is set, so I leave the insertion lines as they are.

There is one WinForms detail to respect. ItemClicked can run while the drop-down is still on screen, and a message box opened at that moment may compete with it. The restore therefore closes the menu, which is the sender of the event, before showing anything. I type the box parameter as TextBoxBase, since Text, SelectionStart and Focus are all the method needs.

The restore touches only the control. It does not write to the row, so the change becomes part of the record only when the user saves, like typed text. That keeps a way out for someone who answers Yes by mistake: reloading the case without saving should bring back the stored section.

Tests should pin down the menu content in each mode, and that the menu does not open for a user without rights or on a closed case for a non-administrator. For the restore they should cover Yes, No, an empty box, an empty template, and that the other three sections keep their text. It is also worth comparing a restored section with the one a case without a record shows for the same reason, since their agreement is the point of the shared helper.

@@ -34,8 +34,11 @@
         {
             lbl标题.Text = "情况说明";
 
+            // From here on the menus offer the template restore instead of placeholder insertion.
+            this.bCaseMode = true;
+
             // All four menus start disabled, and contextMenuStrip_Opening cancels opening a
-            // disabled menu, so placeholder insertion stays unavailable while Enabled is false.
+            // disabled menu. They are enabled again below only if the user may edit this case.
             this.contextMenuStrip1.Enabled = false;
             this.contextMenuStrip2.Enabled = false;
             this.contextMenuStrip3.Enabled = false;
@@ -46,12 +49,15 @@
             EnforceInfo._enforcement.案件情况说明.Clear();
             EnforceInfo._enforcement.案件情况说明.Merge(EnforceInfo._BnsEnforcement.Load106ByID(this.dr案件.案件ID));
 
+            bool bCanEdit = true;
+
             // An empty table means nothing has been saved yet, so the create permission is
             // checked; otherwise the edit permission applies.
             if (EnforceInfo._enforcement.案件情况说明.Count == 0)
             {
                 if (!SysConfigInfo.CanCreate(this.dr案件.部门名称))
                 {
+                    bCanEdit = false;
                     base.InitControls();
                 }
             }
@@ -59,12 +65,22 @@
             {
                 if (!SysConfigInfo.CanEdit(this.dr案件.部门名称))
                 {
+                    bCanEdit = false;
                     base.InitControls();
                 }
             }
             //如果案件已经结案，不能编辑
             if (this.dr案件.案件状态 == "已结案" && !SysConfigInfo.CurrentUser.类别.Contains("管理员"))
+            {
+                bCanEdit = false;
                 base.InitControls();
+            }
+
+            //可以编辑时，才允许恢复范文
+            this.contextMenuStrip1.Enabled = bCanEdit;
+            this.contextMenuStrip2.Enabled = bCanEdit;
+            this.contextMenuStrip3.Enabled = bCanEdit;
+            this.contextMenuStrip4.Enabled = bCanEdit;
         }
 
         /// <summary>
@@ -87,10 +103,10 @@
             if (EnforceInfo._enforcement.案件情况说明.Rows.Count == 0)
             {
                 this.ShowTemplateData(dr案件.案由ID);
-                rtb基本事实及提交材料.Text = EnforceInfo._BnsEnforcement.ReplEnvVariable(rtb基本事实及提交材料.Text,dr案件.案件ID);
-                rtb适用法律.Text = EnforceInfo._BnsEnforcement.ReplEnvVariable(rtb适用法律.Text, dr案件.案件ID);
-                rtb执法人员资格情况.Text = EnforceInfo._BnsEnforcement.ReplEnvVariable(rtb执法人员资格情况.Text, dr案件.案件ID);
-                rtb办理意见和建议.Text = EnforceInfo._BnsEnforcement.ReplEnvVariable(rtb办理意见和建议.Text, dr案件.案件ID);
+                rtb基本事实及提交材料.Text = ReplCaseVariable(rtb基本事实及提交材料.Text);
+                rtb适用法律.Text = ReplCaseVariable(rtb适用法律.Text);
+                rtb执法人员资格情况.Text = ReplCaseVariable(rtb执法人员资格情况.Text);
+                rtb办理意见和建议.Text = ReplCaseVariable(rtb办理意见和建议.Text);
                 tbx案件名称.Text = this.dr案件.当事人 + this.dr案件.案由 + "案";
             }else
             {
@@ -246,9 +262,54 @@
         #region contextmenu
 
         /// <summary>
-        /// All four menus share this handler. On the first enabled opening it fills the menu with
-        /// one item per 环境变量 value, each labelled "插入&lt;%Name%&gt;". Later openings reuse those
-        /// items.
+        /// True once InitControls has run for a case; stays false while templates are edited.
+        /// </summary>
+        private bool bCaseMode = false;
+
+        /// <summary>
+        /// 用当前案件的信息替换文本中的环境变量
+        /// </summary>
+        private string ReplCaseVariable(string strText)
+        {
+            return EnforceInfo._BnsEnforcement.ReplEnvVariable(strText, dr案件.案件ID);
+        }
+
+        /// <summary>
+        /// 将一个栏目恢复为当前案由的范文内容
+        /// </summary>
+        private void RestoreTemplateText(object sender, TextBoxBase rtb, string strSection)
+        {
+            // The menu may still be open at this point; close it before any message box appears.
+            ((ContextMenuStrip)sender).Close();
+
+            string strTemplate = SysConfigInfo.GetTemplateText(dr案件.案由ID
+                , 106, strSection);
+            if (strTemplate == null || strTemplate.Trim() == "")
+            {
+                MessageBox.Show("当前案由没有设置“" + strSection + "”的范文！", "提示信息"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Existing content is replaced only after confirmation; an empty box needs none.
+            if (rtb.Text.Trim() != ""
+                && MessageBox.Show("确定用范文替换“" + strSection + "”的现有内容吗？", "提示信息"
+                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                    , MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the control changes here; the row is written when the user saves.
+            rtb.Text = ReplCaseVariable(strTemplate);
+            rtb.SelectionStart = 0;
+            rtb.Focus();
+        }
+
+        /// <summary>
+        /// All four menus share this handler. On the first enabled opening it fills the menu: for a
+        /// case with the single item that restores the template text, otherwise with one item per
+        /// 环境变量 value, each labelled "插入&lt;%Name%&gt;". Later openings reuse those items.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -259,15 +320,24 @@
             }
             else if (contextMenu.Items.Count == 0)
             {
-                foreach (EnfService.环境变量 ev in Enum.GetValues(typeof(EnfService.环境变量)))
+                if (this.bCaseMode)
                 {
-                    contextMenu.Items.Add("插入<%" + ev.ToString() + "%>");
+                    contextMenu.Items.Add("恢复为范文内容");
+                }
+                else
+                {
+                    foreach (EnfService.环境变量 ev in Enum.GetValues(typeof(EnfService.环境变量)))
+                    {
+                        contextMenu.Items.Add("插入<%" + ev.ToString() + "%>");
+                    }
                 }
                 e.Cancel = false;
             }
         }
 
         /// <summary>
+        /// For a case the only item restores the section's template text. Otherwise a placeholder
+        /// is inserted.
         /// Removing "插入" leaves "&lt;%Name%&gt;", which is inserted before any selected text
         /// without replacing it. Assigning Text moves the caret, so SelectionStart is restored
         /// afterwards. E.g. "ab" with the caret at 1 and "&lt;%X%&gt;" gives "a&lt;%X%&gt;b" with
@@ -275,6 +345,13 @@
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            //编辑案件时，恢复范文
+            if (this.bCaseMode)
+            {
+                RestoreTemplateText(sender, rtb基本事实及提交材料, "基本事实及提交材料");
+                return;
+            }
+
             //获取插入内容
             string strVariable = e.ClickedItem.Text.Replace("插入", "");
             //获取插入位置
@@ -287,10 +364,18 @@
         }
 
         /// <summary>
-        /// Same insertion as contextMenuStrip1_ItemClicked, applied to the applicable-law box.
+        /// Same restore or insertion as contextMenuStrip1_ItemClicked, applied to the
+        /// applicable-law box.
         /// </summary>
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            //编辑案件时，恢复范文
+            if (this.bCaseMode)
+            {
+                RestoreTemplateText(sender, rtb适用法律, "适用法律");
+                return;
+            }
+
             //获取插入内容
             string strVariable = e.ClickedItem.Text.Replace("插入", "");
             //获取插入位置
@@ -303,10 +388,17 @@
         }
 
         /// <summary>
-        /// Same insertion, applied to the officer-qualification box.
+        /// Same restore or insertion, applied to the officer-qualification box.
         /// </summary>
         private void contextMenuStrip3_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            //编辑案件时，恢复范文
+            if (this.bCaseMode)
+            {
+                RestoreTemplateText(sender, rtb执法人员资格情况, "执法人员资格情况");
+                return;
+            }
+
             //获取插入内容
             string strVariable = e.ClickedItem.Text.Replace("插入", "");
             //获取插入位置
@@ -319,10 +411,17 @@
         }
 
         /// <summary>
-        /// Same insertion, applied to the opinion-and-suggestion box.
+        /// Same restore or insertion, applied to the opinion-and-suggestion box.
         /// </summary>
         private void contextMenuStrip4_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            //编辑案件时，恢复范文
+            if (this.bCaseMode)
+            {
+                RestoreTemplateText(sender, rtb办理意见和建议, "办理意见和建议");
+                return;
+            }
+
             //获取插入内容
             string strVariable = e.ClickedItem.Text.Replace("插入", "");
             //获取插入位置
